The debug console keeps a full log and shows one page of it in a label, but the code mixes the two. The same private methods either change the log or only redraw the label depending on a bare true/false argument, so a call does not say what it touches. The position of the last page is worked out twice, and redrawing a page walks past every earlier line while tracking two counters. Untangle log handling from label drawing and state the paging rule once. What the console displays, and when, must stay exactly the same.

The console has two pieces of state that are easy to confuse: texts, which holds every line ever output, and the label, which holds one page of it. ClearOutputBuffer and AddOutputBuffer each serve both. With true they touch the log as well as the label, and with false they touch only the label. A reader meeting ClearOutputBuffer(false) inside ShowTextFromLine has to look up what the flag means to be sure that redrawing a page does not throw the log away. That is the main thing I want to fix.

The flags also have no real variety. ClearOutput passes true and ShowTextFromLine passes false, and the adding pair follows the same pattern. Each boolean is fixed at its call site, so it picks between two operations that would be clearer with separate names. I therefore let ClearOutput and AddOutput own the log work directly, and give the label work to ClearLabel and AppendToLabel. Renaming the parameters or replacing them with an enum would make the calls more readable, but it would leave the branching inside the methods for no gain.

In AddOutput the order matters. Today, when scrollValue is not 1.0f, ShowTextEnd(false) runs before texts.Add, and only then does the new line go to the label. Setting the scroll value probably fires the scrollbar callback, which redraws the last page from texts. If the line were already in texts at that moment, it would be drawn by the redraw and then appended a second time. So I keep the sequence as it is: jump to the end, add to the log, append to the label.

The isEnabled check stays inside the label-appending method. The log must still grow while the console is disabled, and it does, because texts.Add sits outside that check both now and afterwards. It would be possible to move the check up into AddOutput, since ShowTextFromLine already tests isEnabled around its loop. That would reindent the whole trimming body for a very small benefit, and a method that refuses to write to a disabled label is a sensible thing to have.

The second duplication is the paging rule. OnScrollBarChange computes texts.Count - output.maxLineCount as its cap, and ShowTextEnd computes the same expression as its starting point. Both mean the top line of the last page, so LastPageTopLine holds it. The cap in OnScrollBarChange then becomes a Mathf.Min. The present test, top line plus maxLineCount greater than texts.Count, is the same as the top line being greater than the last page's top line, and when the two are equal either branch yields the same number.

With 50 texts, a maxLineCount of 10 and a scroll value of 0.9, the present code computes 45, sees that 55 exceeds 50, and falls back to 40. The new code takes the smaller of 45 and 40, which is also 40. With only 3 texts and a scroll value of 0.5, the product truncates to 1, and both forms arrive at -7. ShowTextFromLine turns any negative line into 0, so all three lines are shown. I leave the clamp there and say in the comment on LastPageTopLine that its result can be negative, because clamping in two places would bring back a small duplication.

The loop in ShowTextFromLine is the last piece. It enumerates texts from the beginning, uses i to skip everything before line, and uses outputs to count what it has drawn. Since texts is a List, indexing is direct, so a for loop can start at line and the drawn count follows from i - line + 1. In the 50-line example the present loop passes over 40 entries before it draws entries 40 to 49. The new loop starts at 40, and after drawing entry 49 the count is 10, so it stops at the same place.

I considered computing an end index up front and dropping the break, but that changes one corner. The present loop draws first and compares afterwards, so with a maxLineCount of 0 and a valid starting line it still draws one line. A bound of line plus maxLineCount would draw none. Keeping the comparison after the append preserves this without a special case. A starting line equal to texts.Count draws nothing in either form.

As for callers, _Main keeps a private field of this type, and the class name and public surface do not move. ClearOutput and AddOutput keep their names and signatures, which matters because Unity can reach private methods by name through SendMessage, and console commands probably do that. Whether anything sends ClearOutputBuffer by name still has to be checked with a search. It seems unlikely, given that it takes a flag meant for internal use, and AddOutputBuffer takes two arguments, which SendMessage cannot supply.

A test should pin down the visible page and the log separately. Useful cases are a log shorter than a page, one exactly a page long, and one of 50 lines scrolled to 0, 0.5 and 0.9, each checked against the expected first and last line in the label. Two more are worth having: output added while the console is disabled must appear once it is redrawn after being enabled, and output added while scrolled up must appear exactly once at the bottom. Clearing must empty both the label and texts, while redrawing must leave texts alone.

@@ -125,35 +125,33 @@
 	
 	// 出力バッファのクリア
 	void ClearOutput() {
-		ClearOutputBuffer(true);
-	}
-	
-	void ClearOutputBuffer(bool clearBuffer) {
+		ClearLabel();
+		texts.Clear();
+		if (Util.IsEditor())
+			StartCoroutine(Co_SetFocus());
+	}
+	
+	// ラベルの表示だけをクリアする
+	// Leaves texts alone; ShowTextFromLine relies on that before refilling the label.
+	void ClearLabel() {
 		output.text = string.Empty;
 		outputCount = 0;
-		// With clearBuffer false only the label is emptied, which ShowTextFromLine relies on
-		// before refilling it from texts.
-		if (clearBuffer == true) {
-			texts.Clear();
-			if (Util.IsEditor())
-				StartCoroutine(Co_SetFocus());
-		}
 	}
 	
 	// logを出力バッファへ出力する
 	void AddOutput(string str)
 	{
-		AddOutputBuffer(str, true);
-	}
-	
-	
-	void AddOutputBuffer(string str, bool addBuffer)
-	{
-		if (addBuffer == true) {
-			if (scroll.scrollValue != 1.0f)
-				ShowTextEnd(false);
-			texts.Add(str);
-		}
+		// Jump to the end before adding, so a redraw caused by the scroll bar does not
+		// already contain the new line.
+		if (scroll.scrollValue != 1.0f)
+			ShowTextEnd(false);
+		texts.Add(str);
+		AppendToLabel(str);
+	}
+	
+	// ラベルの末尾に1行追加する（無効のときは何もしない）
+	void AppendToLabel(string str)
+	{
 		if (isEnabled == true) {
 			// Lines are added with a leading newline; once outputCount reaches maxLineCount, the
 			// label text up to its first newline is cut off.
@@ -215,16 +213,21 @@
 		// Maps the scroll value to a top line and caps it so a full page fits: with 50 texts,
 		// maxLineCount 10 and value 0.9, the result is 45, capped to 40.
 		int _newTextTopLine = (int)(texts.Count * scroll.scrollValue);
-		if (_newTextTopLine + output.maxLineCount > texts.Count)
-			_newTextTopLine = texts.Count - output.maxLineCount;
-		ShowTextFromLine(_newTextTopLine);
+		ShowTextFromLine(Mathf.Min(_newTextTopLine, LastPageTopLine()));
+	}
+	
+	// 最終ページの先頭行を返す
+	// Negative when texts does not fill a page; ShowTextFromLine clamps that to 0.
+	int LastPageTopLine()
+	{
+		return texts.Count - output.maxLineCount;
 	}
 	
 	// 最終行まで表示する
 	void ShowTextEnd(bool forceRefresh)
 	{
 		if (forceRefresh)
-			ShowTextFromLine(texts.Count - output.maxLineCount);
+			ShowTextFromLine(LastPageTopLine());
 		else
 			scroll.scrollValue = 1;
 	}
@@ -236,16 +239,12 @@
 		if (line < 0)
 			line = 0;
 		if (isEnabled == true) {
-			ClearOutputBuffer(false);
-			int i = 0, outputs = 0;
-			foreach (string text in texts)
+			ClearLabel();
+			for (int i = line; i < texts.Count; ++i)
 			{
-				if (i >= line) {
-					AddOutputBuffer(text, false);
-					if ((++outputs) >= output.maxLineCount)
-						break;
-				}
-				++i;
+				AppendToLabel(texts[i]);
+				if (i - line + 1 >= output.maxLineCount)
+					break;
 			}
 		}
 	}
